The notes list can only be scrolled. Once a user has more than a handful of notes, the only way to find one is to read the short row previews one by one. The list needs a way to show just the notes whose text contains a word the user types, ignoring case. Clearing that text must bring every note back. Narrowing the view must not break anything else. Creating, editing, deleting and opening a note must behave the same whether or not a search is active, and new notes must never reuse an id that a hidden note already has.

Today the adapter holds one list, `_notes`, and treats it as both the set of notes it owns and the set of rows it shows. The constructor fills it either from `FillNoteDetails` or by replacing it with `NotesData.GetAllNotes(entityId)`. `Count` returns its size. Every id-based operation calls `_notes.Single(x => x.NoteID == id)`. Because those two roles are the same list, the adapter has no way to show fewer rows than it owns, so a search over note text cannot be built on it.

The obvious shortcut would be to remove non-matching notes from `_notes` and reload them later. That breaks the id-based paths, though. `GetContent` and `SaveNotes` would throw on a hidden note, and `FileDelete` would return false. Worse, the create branch of `SaveNotes` works out new file-mode ids from what it can see. It keeps the caller's `id` when `Count` is 0, and otherwise uses `_notes.Max(x => x.NoteID) + 1`. If `_notes` held only the matching rows, those ids would collide with hidden notes.

Here is a concrete case. In file mode, suppose three notes are held with NoteIDs 1, 2 and 3 and texts "Buy milk", "Call back" and "Milk run". Suppose a visible-only list narrowed by "call" shows just id 2. Creating a note then gives 2 + 1 = 3, which is already taken by "Milk run". The next `Single` on id 3 throws. With a search for "xyz", `Count` is 0, so the new note keeps the caller's id, which is 0 through the two-argument overload. The list treats id 0 as a new note. So the ids must always come from the full set.

I therefore split the roles. A new `_allNotes` list holds every note the adapter owns, in load order. `_notes` becomes the listed rows only. The constructor creates both lists, and `FillNoteDetails` now adds into `_allNotes`. In entity mode the store's list becomes `_allNotes` instead of `_notes`. After loading, the constructor calls a private `ApplyFilter`, which clears `_notes` and refills it from `_allNotes` through `MatchesFilter`. With no filter set, every held note is listed, in the same order as before.

Reusing `_notes` as a cleared-and-refilled list, rather than reassigning it, lets it stay `readonly`. `Count` can go on returning `_notes.Count`. The row count the view asks for is then the listed count, which is what a filtered list should report. One other screen checks `Count == 0` to decide whether to show its empty-list message. With a filter that matches nothing, that check now sees zero, which fits a list that currently shows nothing.

The public entry point is `SetFilter(string)`. It trims the text and stores it in `_filterText`. A null, empty or whitespace-only argument stores `string.Empty`, which lists everything. It then calls `ApplyFilter` and `NotifyDataSetChanged`. I also expose `FilterText` as a read-only property, so the screen can restore its search box, for example after the note editor returns. `MatchesFilter` returns true for an empty filter. Otherwise it requires a non-null `Note` whose `IndexOf(_filterText, StringComparison.OrdinalIgnoreCase)` is at least 0. Ordinal ignore-case keeps matching predictable and culture-independent, and a note with null text is never a hit for a real search. For the example above, a filter of "MILK" lists ids 3 and 1, in that order. That is the held order, because `FillNoteDetails` walks the files backwards.

The id-based lookups move to `_allNotes`. `GetContent`, both branches of the edit path in `SaveNotes`, and the lookup in `FileDelete` now search the full set. A note that exists but is hidden can still be opened, saved or deleted. The contract stays the same: `Single` still throws for a missing or duplicated id. Since every note that used to be in `_notes` is now in `_allNotes`, an id that resolved before still resolves to the same object. `FileDelete` still catches, logs and returns false as before.

The create branch changes in two ways. First, the id calculation looks at `_allNotes.Count` and `_allNotes.Max`. With NoteIDs 1, 2 and 3 held and the filter "call", the new note now gets 4 instead of 3. With "xyz" it also gets 4, instead of keeping 0. Second, the new note is added to `_allNotes`, and `ApplyFilter` then decides whether it is listed. With no filter, the new note lands at the end of the listed rows, just as the old `_notes.Add` put it. With a filter, it is listed only if its text matches, which keeps the view consistent with the search box. I update the comments there so they talk about held notes rather than the list.

The edit path needs `ApplyFilter` before its `NotifyDataSetChanged`. Changing a note's text can make it start or stop matching the current filter. Without a refilter, the row would show text that no longer fits the search. The in-memory text is still set before the store is written, as today, and the object is shared by both lists. So with no filter, the visible result is unchanged.

Deleting removes the note from both `_allNotes` and `_notes`. It still does so only after the store or file delete succeeds, so a failed delete keeps the note held and listed. Removing a hidden note from `_notes` is a harmless no-op, because `List.Remove` returns false in that case. I reword the comment there to say the note leaves both lists.

The file header says every id-based call needs a NoteID matching exactly one listed note. That is no longer accurate, because the lookup now covers held notes, whether listed or hidden. I rewrite that sentence and mention the filter, so the class summary matches the new behaviour.

Some things deliberately stay the same. The row preview, the file naming, the database calls and their arguments are untouched. `GetItemId` still returns the NoteID of the row at a position, now a listed position. The filter lives only in memory. It is not persisted and does not touch the store or the stored format, so a new adapter always starts unfiltered. The existing callers construct the adapter and call `GetContent`, `SaveNotes` and `FileDelete` exactly as before, and get the same results when no filter is set.

A test should pin down several things. Setting "milk" on the three example notes gives `Count` 2 and lists ids 3 and 1. Setting null or "   " restores `Count` 3. `GetContent(2)` returns "Call back" while id 2 is hidden. A create while only id 2 is listed assigns id 4. An edit that removes the search word drops the row from the listed notes but keeps it retrievable by id. Deleting a hidden note returns true and lowers the full set without changing `Count`.

@@ -3,8 +3,10 @@
  * id was given. With an entity id, notes are read from and written to NotesData for that entity
  * and task. Without one, each note is a .txt file in a Notes folder under the personal folder.
  * SaveNotes handles both create and edit, and FileDelete removes notes. Each of them changes the
- * in-memory list and the chosen store, then refreshes the view. Every id-based call looks its note
- * up by a NoteID that must match exactly one listed note.
+ * held notes and the chosen store, then refreshes the view. SetFilter narrows the listed rows to
+ * notes whose text contains a given text, ignoring case; hidden notes stay held and stored.
+ * Every id-based call looks its note up by a NoteID that must match exactly one held note, listed
+ * or hidden.
  */
 using Android.App;
 using Android.OS;
@@ -24,7 +26,11 @@
 {
     public class NoteListAdapter : BaseAdapter<Notes>
     {
+        // The rows currently listed: the held notes that match the filter, in held order.
         private readonly List<Notes> _notes;
+        // Every note the adapter holds, whether or not the filter lists it.
+        private readonly List<Notes> _allNotes;
+        private string _filterText = string.Empty;
         private readonly string _notesFolderPath = string.Empty;
         private readonly NotesListActivity _activity;
         private readonly string _entityId = string.Empty;
@@ -40,6 +46,7 @@
                 _activity = activity;
                 _taskId = taskid;
                 _notes = new List<Notes>();
+                _allNotes = new List<Notes>();
                 if (string.IsNullOrWhiteSpace(_entityId))
                 {
                     FillNoteDetails();
@@ -47,8 +54,10 @@
                 else
                 {
                     // The store's list replaces the empty list created just above.
-                    _notes = NotesData.GetAllNotes(entityId);
-                }
+                    _allNotes = NotesData.GetAllNotes(entityId);
+                }
+                // No filter is set yet, so every held note is listed.
+                ApplyFilter();
             }
         }
 
@@ -70,7 +79,7 @@
             // listed first. Ids start at 1, as in the database: the list opens id 0 as a new note.
             for (int i = fileCount - 1; i >= 0; i--)
             {
-                _notes.Add(new Notes
+                _allNotes.Add(new Notes
                 {
                     FullFileName = files[i].Name,
                     NoteID = i + 1,
@@ -82,6 +91,45 @@
         public override int Count
         {
             get { return _notes.Count; }
+        }
+
+        /// <summary>
+        /// The text the listed notes are filtered by, or an empty string when every note is listed.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+        }
+
+        /// <summary>
+        /// Lists only the notes whose text contains the given text, ignoring case. A null, empty or
+        /// whitespace-only text lists every note again. The filter stays in force across saves and
+        /// deletes until it is changed.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            _filterText = string.IsNullOrWhiteSpace(filterText) ? string.Empty : filterText.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the listed notes from every held note, keeping their order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _notes.Clear();
+            _notes.AddRange(_allNotes.Where(MatchesFilter));
+        }
+
+        private bool MatchesFilter(Notes note)
+        {
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+            // A note without text never matches a real search.
+            return note.Note != null && note.Note.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -141,13 +189,13 @@
                     // The file name joins the current time in the default format with the local
                     // user's person id, so for person id 42 it ends in _42.txt.
                     string fullFileName = Path.Combine(_notesFolderPath, DateTime.Now.ToDateTimeString(Constants.FORMAT_DATETIMEDEFAULT) + "_" + AppSettings.LocalUser.PersonID.ConvertToString() + ".txt");
-                    // The caller's id is kept only when the list is empty, which is id 0 through
-                    // the two-argument overload.
+                    // The caller's id is kept only when no note is held at all, whatever the
+                    // filter lists, which is id 0 through the two-argument overload.
                     int noteId = id;
-                    if (Count != 0)
-                    {
-                        // With NoteIDs 1, 2 and 5 listed, the new note gets 6.
-                        noteId = _notes.Max(x => x.NoteID) + 1;
+                    if (_allNotes.Count != 0)
+                    {
+                        // With NoteIDs 1, 2 and 5 held, listed or hidden, the new note gets 6.
+                        noteId = _allNotes.Max(x => x.NoteID) + 1;
                     }
                     // The file is written before the note joins the list, so a failed write leaves
                     // the list unchanged.
@@ -160,15 +208,17 @@
                     };
                 }
                 // A database note comes back from the insert with its new NoteID.
-                _notes.Add(newNote);
+                // The new note is listed only if it matches the current filter.
+                _allNotes.Add(newNote);
+                ApplyFilter();
                 NotifyDataSetChanged();
                 return true;
             }
-            // Single throws if no note or more than one note has this id.
-            _notes.Single(x => x.NoteID == id).Note = note;
+            // Single throws if no held note or more than one has this id.
+            _allNotes.Single(x => x.NoteID == id).Note = note;
             if (!string.IsNullOrWhiteSpace(_entityId))
             {
-                Notes entityNote = _notes.Single(x => x.NoteID == id);
+                Notes entityNote = _allNotes.Single(x => x.NoteID == id);
                 // The update carries the note's stored entity id and timestamp together with this
                 // adapter's task id.
                 NotesData.UpdateNote(new Notes
@@ -185,8 +235,10 @@
                 // Loaded notes hold a bare file name, which is joined to the folder here. Notes
                 // created above hold a full path, which Path.Combine returns unchanged because it
                 // is rooted.
-                File.WriteAllText(Path.Combine(_notesFolderPath, _notes.Single(x => x.NoteID == id).FullFileName), note);
-            }
+                File.WriteAllText(Path.Combine(_notesFolderPath, _allNotes.Single(x => x.NoteID == id).FullFileName), note);
+            }
+            // The new text may start or stop matching the filter.
+            ApplyFilter();
             NotifyDataSetChanged();
             return true;
         }
@@ -196,8 +248,8 @@
             try
             {
                 // A missing or duplicated id throws here. The catch then returns false, and the
-                // list and store stay as they were.
-                Notes entityNote = _notes.Single(x => x.NoteID == id);
+                // list and store stay as they were. Hidden notes can be deleted too.
+                Notes entityNote = _allNotes.Single(x => x.NoteID == id);
                 if(!string.IsNullOrWhiteSpace(_entityId))
                 {
                     NotesData.DeleteNote(new Notes
@@ -215,8 +267,9 @@
                       File.Delete(Path.Combine(_notesFolderPath, entityNote.FullFileName));
                   }
                 }
-                // The note leaves the list only after the store or file delete succeeded, so a
-                // failed delete keeps it listed.
+                // The note leaves the held and listed notes only after the store or file delete
+                // succeeded, so a failed delete keeps it held.
+                _allNotes.Remove(entityNote);
                 _notes.Remove(entityNote);
                 NotifyDataSetChanged();
                 return true;
@@ -231,7 +284,7 @@
         public string GetContent(int id)
         {
             // Throws when no note has this id. A null note text comes back as an empty string.
-            return _notes.Single(x => x.NoteID == id).Note ?? string.Empty;
+            return _allNotes.Single(x => x.NoteID == id).Note ?? string.Empty;
         }
     }
 }
